In-game action counts gathered for one quest can end up credited to another. The statistics are kept by action type only, so if the current quest changes before the counts are read, whatever is left over from the old quest is added to the new quest's total, or reported for it although the player has done nothing yet. Counts collected under one quest must never be reported while a different quest is current. Progress within a single quest, the reset after each read, and what is reported when no quest is current should stay as they are.

The counts live in dicStatistics, a dictionary from a byte to an int. The byte is a statistics type, and nothing in it says which quest an amount was collected for. AddCounting does look at the current quest, but only to decide whether an action is worth counting. Once an amount is stored, the link to that quest is lost. The only thing that empties the dictionary in normal play is GetCountResult, which clears it after building its list.

That leaves a window between counting and reading. If the current quest changes inside it, the old amounts stay and are treated as belonging to the new quest. Suppose quest 10 and quest 20 both want summons counted. The player summons five cards under quest 10, the current quest becomes 20, and the player summons one more. Today the result holds ECARD_SUMMON with a count of 6. Quest 20 has earned 1. With the counts tied to their quest, the first action under quest 20 discards the five, and the result is 1.

The read has the same hole with no action in between. With five summons under quest 10, a switch to quest 20 and then a call to GetCountResult, the present code returns one entry with a count of 5. It should return an empty list. So checking only when something is counted is not enough; the check has to run at the start of the read as well.

I remember the PID of the quest the counts belong to in iCountQuestPID and compare it with the current quest in one private method, SyncCountingQuest. When the two differ, it clears the dictionary and takes over the new PID. AddCounting uses the quest it returns, and GetCountResult calls it only for the clearing. The existing test for a usable quest, not null and a PID above zero, moves into that method, so both callers agree on what a current quest is. The field is an int, which the i prefix suggests is also the type of iQuestPID.

An alternative is to keep a separate set of counts per quest. That would preserve quest 10's five summons if the player came back to it, but each TQuestClientAct is filled with only a type and a count, so the result has no place to say which quest an amount is for. One set with one owner fits what is reported. Clearing from the quest side when a quest changes is also possible, but then every place that switches quests has to remember to do it.

The case with no current quest needs care. I leave the counts and their owner untouched there. Nothing can be credited to the wrong quest while there is none, and a moment without a quest, for instance during a refresh, should not cost the player real progress. If quest 10 comes back, its counts are still valid; if quest 20 follows, they go at the next action or read. A read with no quest returns what it returns today. One limit remains: a quest dropped and taken again under the same PID looks like the same quest, so unread counts survive that.

The start value of iCountQuestPID is 0, which no usable quest can have, so the first action always claims an empty dictionary and loses nothing. Data_Init sets it back to 0 with the fresh dictionary. Callers elsewhere pass an amount of 1 for summons, skills and spells, and those calls need no change. GetCountResult now consults the quest information, which AddCounting already does during play; it still has to be checked that nothing reads the counts before that information exists.

Tests should pin down both sequences above, giving 1 and an empty list. They should also show that five summons and one more under the same quest still give 6, that a second read straight after gives nothing, and that a gap with no quest between two spells of quest 10 keeps its counts. One more case is worth having: an action that quest 20 does not track must still discard what quest 10 left behind.

@@ -14,10 +14,14 @@
 	}
 
 	private Dictionary<byte, int> dicStatistics		= new Dictionary<byte, int>();
+	// PID of the quest that the counts in dicStatistics were collected under. 0 means that no
+	// quest has been counted yet.
+	private int iCountQuestPID						= 0;
 
 	public override	void	Data_Init()
 	{
 		dicStatistics = new Dictionary<byte, int>();
+		iCountQuestPID = 0;
 	}
 
 	public override	void	Data_Release()
@@ -28,10 +32,10 @@
 	public void AddCounting(EINGAME_STATISTICS_TYPE _type, int _ivalue)
 	{
 		//배경지식 -> 에픽퀘스트중 통계 완료가 필요한 퀘스트 정보가 서버에 있으면 배경지식 클라에서 통계를 수행한다.
-		Info_Quest.CQuestData qdata = MonoSingleton<Info_Manager>.instance.Quest.cNowQuestInfo.GetNowQuest();
-		// Counts are kept only while a current quest has a mission mapped to this type. Actions at
-		// any other time are dropped, not stored for later.
-		if (qdata != null && qdata.iQuestPID > 0)
+		Info_Quest.CQuestData qdata = SyncCountingQuest();
+		// An action is counted only while a current quest has a mission mapped to this type. Actions
+		// at any other time are dropped, not stored for later.
+		if (qdata != null)
 		{
 			foreach(var missionpid in qdata.lstQuestMission)
 			{
@@ -50,8 +54,31 @@
 		}
 	}
 
+	// Returns the current quest, or null if there is none. Counts that were collected under a
+	// different quest are thrown away first, so they are never credited to the current one.
+	Info_Quest.CQuestData SyncCountingQuest()
+	{
+		Info_Quest.CQuestData qdata = MonoSingleton<Info_Manager>.instance.Quest.cNowQuestInfo.GetNowQuest();
+
+		// Without a current quest the counts stay as they are. They are still valid if the same
+		// quest comes back, and are dropped as soon as another one takes its place.
+		if (qdata == null || qdata.iQuestPID <= 0)
+			return null;
+
+		if (iCountQuestPID != qdata.iQuestPID)
+		{
+			dicStatistics.Clear();
+			iCountQuestPID = qdata.iQuestPID;
+		}
+
+		return qdata;
+	}
+
 	public List<SRNet.TQuestClientAct> GetCountResult()
 	{
+		// The quest may have changed since the last action was counted.
+		SyncCountingQuest();
+
 		List<SRNet.TQuestClientAct> countList = new List<SRNet.TQuestClientAct>();
 
 		foreach (var key in dicStatistics)
@@ -64,7 +91,7 @@
 			countList.Add(temp);
 		}
 		// Counts are cleared after reading, so each call reports only what happened since the
-		// previous call.
+		// previous call, and only for the one quest the counts were collected under.
 		dicStatistics.Clear();	//클리어
 		return countList;
 	}
